Exporting a password entry to its entity assigns every field that is set and not ignored, even when the entity already holds the same value. An entry that was loaded and sent back with one corrected recipient therefore rewrites its subject, dates, flags and everything else too, and the caller has no way to learn what really differs. Export should leave matching values alone, and callers should be able to ask beforehand which of the entry's own fields would be written, without touching the entity. The entity must end up with the same values as today.

ExportToGeminiObject decides on each field with two questions: is its Poco2Gemini ignore flag off, and is the field not null. If both hold, it assigns. The password has one more condition, that IsPasswordEncrypted is false. Nowhere does it look at what the entity already holds, so an assignment tells nothing about whether anything differs.

That is fine for a sparse object that carries only the fields someone wants to set. It is awkward for an object that was filled completely and then sent back, because then nearly every field is non-null and nearly every setter on the entity runs. SellenorDBEntity looks like a persistent database object, so a setter probably marks the object as modified even when the value is equal. I infer that from the names, but the need stands without it: a caller who wants to show or check what an export will do has nothing to ask.

Take an entity with Subject "Reset", Flags 4 and Recipients "a", "b", and an entry with Subject "Reset", Flags 6 and the same two recipients, everything else null. Under the present conditions all three members are assigned, since all three are non-null. With the comparison in place only Flags is assigned, and the preview returns a list with the single name Flags. The entity ends with the same three values either way.

A second example is an entry whose fields all match the entity. Today each set field is still written. Afterwards the preview returns an empty list and this type's part of the export assigns nothing. That empty list is the useful signal for a caller who wants to skip further work, with the reservation about base fields that I come to below.

I want one place that decides. The obvious small step is to append a comparison to each of the thirteen conditions in the export, but the preview would then need the same thirteen conditions again, and the two would drift apart the first time a field is added. So I put the decision into a public GetExportChanges, which returns the field names, and let the export ask it and assign only the names it finds. The names come from nameof, so a rename cannot split them from the members.

I considered having the export itself report what it did. It is an override returning void, so its signature is not mine to alter, and a property holding the last result would put state on an object that is meant to be serialized to JSON. It would also answer only after the entity has been written. A method that only reads avoids all of this and leaves the JSON shape exactly as it is.

The comparison has to happen in the entry's own representation. Strings, Flags and Obsolete compare directly with the entity's members. Dates and string lists pass through ConvertSellenorDateTime and ConvertSellenorWStringArray on their way out, so I convert the entity's value with the same helpers and compare the results as DateTime and as lists. Those helpers probably serve the filling direction in just this way already, which makes them the natural choice.

For lists, reference equality would be useless, because a converted list is probably always a new object. I add a small private helper, SameItems, that compares items in order with SequenceEqual, which needs System.Linq. Order counts: recipients "a", "b" against "b", "a" is a difference and gets written, because today's export would leave the entity with the new order and I must not lose that. A null list on the entity side counts as different from any list, even an empty one.

Strings follow the same careful rule. The comparison is ordinal, so "Reset" and "reset" differ, and an empty string differs from null. An entry with Subject set to an empty string against an entity with null therefore still writes the empty string, just as it does now. Null in the entry keeps its meaning of not set: the field is neither listed nor written, and the entity keeps its value.

Dates deserve a thought about precision. If the entity stores them more coarsely than DateTime does, a value with a fraction of a second never equals what comes back, so it is listed and written on every export. That is no worse than today, where it is written anyway, and it errs towards writing. I do not want a tolerance, since that could drop a real correction. DateTime equality also looks at ticks and not at Kind, so two values with equal ticks count as the same; whether Kind matters to the conversion still has to be checked.

The password keeps its present rule. While the entry is protected, Password is null and the cipher text is never copied, so the preview does not list Password and the export leaves the entity's password as it is. The comment that explains this belongs with the condition, so it moves to the new method. The preview returns field names only, never values, which keeps the answer simple for every field.

Timing matters in one spot. The export calls its base step first and I ask for the differences only after that, so the comparison sees the entity as it is right before this type's assignments. The preview covers only the thirteen fields of this type; whatever the base step writes is outside it, and its comment has to say so, otherwise an empty list would be read as a promise about the whole object. Each entity member is read only when the field is set and not ignored, because the conditions short-circuit. A sparse entry thus reads little. Reading a freshly created entity through the conversion helpers is still worth a check.

The surrounding comments need to follow. The summary on the export says that each field not ignored and not null is written, which stops being true, and the overview at the top says that set fields are copied back out. The summary of DeactivateAllPoco2Gemini stays correct, but setting all its flags now also empties the preview, so I mention that there. Nothing changes in the flags themselves, and subclasses that set them affect both methods alike.

Tests should pin the agreement between the two methods more than any single field: for a given entry and entity, the names returned beforehand are the ones assigned, and asking again afterwards gives an empty list, provided the dates survive conversion. Beyond that I would cover one differing scalar among equal ones, reordered recipients, an empty string against null, an ignored field that differs, a protected entry whose Password must not be listed, and an entity left unmodified by the preview. A test should also check that a null field stays out of the list and leaves the entity's value in place.

@@ -1,8 +1,9 @@
 /*
  * Maps a password entry between the TC.PasswordEntry data entity and a JSON-serializable object:
  * mail subject, sender and recipients, the password, dates, flags, a request history and other
- * keys. FillAutomatically copies entity values in and ExportToGeminiObject copies set fields back
- * out, each member gated by its own ignore flag. The password has two states kept by
+ * keys. FillAutomatically copies entity values in and ExportToGeminiObject copies back out the set
+ * fields that differ from the entity, each member gated by its own ignore flag. GetExportChanges
+ * names those fields without writing them. The password has two states kept by
  * IsPasswordEncrypted: plain text in Password, or protector output in PasswordEncrypted with
  * Password cleared. ProtectAutomatically and UnprotectAutomatically switch between these through
  * an IDataProtector. While the entry is protected, export leaves the entity's password untouched.
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.String;
 
 
@@ -295,7 +297,8 @@
     protected bool SMSRecipient_Poco2Gemini_Ignore { get; set; }
 
     /// <summary>
-    /// Sets all thirteen Poco2Gemini flags, so ExportToGeminiObject writes no field of its own.
+    /// Sets all thirteen Poco2Gemini flags, so ExportToGeminiObject writes no field of its own and
+    /// GetExportChanges names none.
     /// </summary>
     protected void DeactivateAllPoco2Gemini()
     {
@@ -317,72 +320,139 @@
 #endregion
 
     /// <summary>
-    /// Writes each field that is not ignored and not null onto the entity; a null field leaves the
-    /// entity's value unchanged and cannot clear it.
+    /// Writes each field named by GetExportChanges onto the entity; a field equal to the entity's
+    /// value is not assigned again, and a null field leaves the entity's value unchanged and
+    /// cannot clear it.
     /// </summary>
     public override void ExportToGeminiObject(SellenorDBEntity entity)
     {
         var gmx = (global::TC.PasswordEntry)entity;
         base.ExportToGeminiObject(gmx);
+        var changes = GetExportChanges(gmx);
 
 # region Assign Non Referenced Properties
 
-        if (!Subject_Poco2Gemini_Ignore && Subject != null)
+        if (changes.Contains(nameof(Subject)))
         {
             gmx.Subject = Subject;
         }
-        if (!Sender_Poco2Gemini_Ignore && Sender != null)
+        if (changes.Contains(nameof(Sender)))
         {
             gmx.Sender = Sender;
         }
-        if (!Recipients_Poco2Gemini_Ignore && Recipients != null)
+        if (changes.Contains(nameof(Recipients)))
         {
             gmx.Recipients = ConvertSellenorWStringArray(Recipients);
         }
-        if (!EMailIdentifier_Poco2Gemini_Ignore && EMailIdentifier != null)
+        if (changes.Contains(nameof(EMailIdentifier)))
         {
             gmx.EMailIdentifier = EMailIdentifier;
+        }
+        if (changes.Contains(nameof(Password)))
+        {
+            gmx.Password = Password;
+        }
+        if (changes.Contains(nameof(LastRequested)))
+        {
+            gmx.LastRequested = ConvertSellenorDateTime(LastRequested.Value);
+        }
+        if (changes.Contains(nameof(LastUsed)))
+        {
+            gmx.LastUsed = ConvertSellenorDateTime(LastUsed.Value);
+        }
+        if (changes.Contains(nameof(CreationDate)))
+        {
+            gmx.CreationDate = ConvertSellenorDateTime(CreationDate.Value);
+        }
+        if (changes.Contains(nameof(Flags)))
+        {
+            gmx.Flags = Flags.Value;
+        }
+        if (changes.Contains(nameof(Obsolete)))
+        {
+            gmx.Obsolete = Obsolete.Value;
+        }
+        if (changes.Contains(nameof(RequestHistory)))
+        {
+            gmx.RequestHistory = ConvertSellenorWStringArray(RequestHistory);
+        }
+        if (changes.Contains(nameof(PwdMgrKey)))
+        {
+            gmx.PwdMgrKey = PwdMgrKey;
+        }
+        if (changes.Contains(nameof(SMSRecipient)))
+        {
+            gmx.SMSRecipient = SMSRecipient;
+        }
+# endregion
+
+    }
+
+    /// <summary>
+    /// Names the fields of this type that ExportToGeminiObject would write onto the entity: those
+    /// not ignored, not null and different from the entity's value. The entity is only read;
+    /// fields of the base type are not covered.
+    /// </summary>
+    public List<System.String> GetExportChanges(SellenorDBEntity entity)
+    {
+        var gmx = (global::TC.PasswordEntry)entity;
+        var changes = new List<System.String>();
+
+        if (!Subject_Poco2Gemini_Ignore && Subject != null && Subject != gmx.Subject)
+        {
+            changes.Add(nameof(Subject));
+        }
+        if (!Sender_Poco2Gemini_Ignore && Sender != null && Sender != gmx.Sender)
+        {
+            changes.Add(nameof(Sender));
+        }
+        if (!Recipients_Poco2Gemini_Ignore && Recipients != null && !SameItems(Recipients, ConvertSellenorWStringArray(gmx.Recipients)))
+        {
+            changes.Add(nameof(Recipients));
+        }
+        if (!EMailIdentifier_Poco2Gemini_Ignore && EMailIdentifier != null && EMailIdentifier != gmx.EMailIdentifier)
+        {
+            changes.Add(nameof(EMailIdentifier));
         }
         // While the entry is protected, Password is null and PasswordEncrypted is never copied, so
         // the entity keeps its current password; unprotect first to export it.
-        if (!Password_Poco2Gemini_Ignore && !IsPasswordEncrypted && Password != null)
-        {
-            gmx.Password = Password;
-        }
-        if (!LastRequested_Poco2Gemini_Ignore && LastRequested != null)
-        {
-            gmx.LastRequested = ConvertSellenorDateTime(LastRequested.Value);
-        }
-        if (!LastUsed_Poco2Gemini_Ignore && LastUsed != null)
-        {
-            gmx.LastUsed = ConvertSellenorDateTime(LastUsed.Value);
-        }
-        if (!CreationDate_Poco2Gemini_Ignore && CreationDate != null)
-        {
-            gmx.CreationDate = ConvertSellenorDateTime(CreationDate.Value);
-        }
-        if (!Flags_Poco2Gemini_Ignore && Flags != null)
-        {
-            gmx.Flags = Flags.Value;
-        }
-        if (!Obsolete_Poco2Gemini_Ignore && Obsolete != null)
-        {
-            gmx.Obsolete = Obsolete.Value;
-        }
-        if (!RequestHistory_Poco2Gemini_Ignore && RequestHistory != null)
-        {
-            gmx.RequestHistory = ConvertSellenorWStringArray(RequestHistory);
-        }
-        if (!PwdMgrKey_Poco2Gemini_Ignore && PwdMgrKey != null)
-        {
-            gmx.PwdMgrKey = PwdMgrKey;
-        }
-        if (!SMSRecipient_Poco2Gemini_Ignore && SMSRecipient != null)
-        {
-            gmx.SMSRecipient = SMSRecipient;
-        }
-# endregion
-
+        if (!Password_Poco2Gemini_Ignore && !IsPasswordEncrypted && Password != null && Password != gmx.Password)
+        {
+            changes.Add(nameof(Password));
+        }
+        if (!LastRequested_Poco2Gemini_Ignore && LastRequested != null && LastRequested != ConvertSellenorDateTime(gmx.LastRequested))
+        {
+            changes.Add(nameof(LastRequested));
+        }
+        if (!LastUsed_Poco2Gemini_Ignore && LastUsed != null && LastUsed != ConvertSellenorDateTime(gmx.LastUsed))
+        {
+            changes.Add(nameof(LastUsed));
+        }
+        if (!CreationDate_Poco2Gemini_Ignore && CreationDate != null && CreationDate != ConvertSellenorDateTime(gmx.CreationDate))
+        {
+            changes.Add(nameof(CreationDate));
+        }
+        if (!Flags_Poco2Gemini_Ignore && Flags != null && Flags != gmx.Flags)
+        {
+            changes.Add(nameof(Flags));
+        }
+        if (!Obsolete_Poco2Gemini_Ignore && Obsolete != null && Obsolete != gmx.Obsolete)
+        {
+            changes.Add(nameof(Obsolete));
+        }
+        if (!RequestHistory_Poco2Gemini_Ignore && RequestHistory != null && !SameItems(RequestHistory, ConvertSellenorWStringArray(gmx.RequestHistory)))
+        {
+            changes.Add(nameof(RequestHistory));
+        }
+        if (!PwdMgrKey_Poco2Gemini_Ignore && PwdMgrKey != null && PwdMgrKey != gmx.PwdMgrKey)
+        {
+            changes.Add(nameof(PwdMgrKey));
+        }
+        if (!SMSRecipient_Poco2Gemini_Ignore && SMSRecipient != null && SMSRecipient != gmx.SMSRecipient)
+        {
+            changes.Add(nameof(SMSRecipient));
+        }
+        return changes;
     }
 
     /// <summary>
@@ -398,6 +468,15 @@
 # endregion
 
     }
+
+    /// <summary>
+    /// Compares item by item, so a different order counts as a difference; a null list on the
+    /// entity side never matches.
+    /// </summary>
+    private static bool SameItems(List<System.String> own, List<System.String> current)
+    {
+        return current != null && own.SequenceEqual(current);
+    }
 }
 
 }
